When sending external device temperatures to the fan controller returns false, the caller cannot tell why. An empty list, an unsupported controller and a write that the controller side did not accept all look the same. Nor is there any way to see that several sends in a row have not got through, although the controller then gets no fresh VGA or DDR readings to work with.

After each send, the object should be able to say what became of it and how many sends in a row have failed, including when the hardware call throws. What `Write` accepts, returns and throws must stay as it is.

`Write` has three ways to end in false. The list is empty, `IsSupported` is false, or `m_iteH2RamManager.Write` itself returns false. All three come back through the same `bRtnValue`, so whoever calls it gets one bit for three quite different situations. An empty list points at the code that gathers the readings, an unsupported controller is permanent for this object, and a false from the manager may well clear up on the next attempt.

This matters more here than in an ordinary setter because the data is a temperature feed. A single lost reading is probably harmless, since another should follow. A run of lost readings is not, because the controller probably goes on using whatever it received last while the VGA or DDR keeps heating. So I want two facts on the object: the outcome of the latest attempt, and how many attempts in a row have failed since one last got through.

The obvious alternative is to make `Write` return a richer type instead of bool. That breaks the remoting wrapper, which assigns the result of `Write` to `bResult` and passes on `IsSupported` and `TemperatureInputCount` in the same way. Throwing on failure would be worse, as those callers expect a plain false today. Keeping the bool and putting the detail in two read-only-from-outside properties leaves every existing call as it is. They get a protected setter, the same as `TemperatureInputCount`.

For the outcome I add an enum, `SmartFanExternalTemperatureWriteStatus`, with `None`, `Succeeded`, `NoReadings`, `NotSupported` and `Failed`. `None` is zero, so a fresh object reports that nothing has been attempted without any extra set-up, and `ConsecutiveFailureCount` likewise starts at 0. I prefer this to a text message, because a caller will want to branch on the reason. I also considered a timestamp of the last success, but a count says directly whether sends are failing and does not depend on the system clock.

The order of the checks stays put. An empty list is tested before `IsSupported`, so an empty list on an unsupported controller reports `NoReadings` and not `NotSupported`. That is slightly arbitrary, but it describes the check that actually ended the call. Both cases count as failures: the count answers how many sends in a row did not deliver, and neither of these delivered anything.

The manager call needs some care. If I record the outcome only after it returns, an exception from the hardware side skips the recording, and the object may go on claiming the previous success. So I record `Failed` just before the call and replace it with `Succeeded` only when the result is true. The exception still reaches the caller untouched. A null list is different: it throws on reading `Count`, before any recording, so both properties keep their earlier values. That is a programming error and not an attempt to send, and I leave it alone.

Take a supported controller whose manager returns false twice and then true, with one reading in each list. Today the caller sees false, false, true and nothing else. Afterwards it sees the same three values, while the status goes `Failed`, `Failed`, `Succeeded` and the count goes 1, 2, 0. With an empty list as the very first call, today's answer is false; afterwards it is still false, with `NoReadings` and a count of 1. In neither case does the manager receive a call that it does not receive now.

Both values are updated together in one small private method, `RecordWriteStatus`, so that the reset to zero and the increment cannot drift apart between the exits. I add no locking. Two threads calling `Write` on the same object could mix up the status and the count, so the properties describe the latest attempt only when sends come from one thread at a time. That is probably how a temperature feed is driven, though it still has to be checked. The remoting wrapper does not pass the new properties on, so remote clients see no difference until it is extended separately.

A test should pin down the status and count for each exit: an empty list, an unsupported controller, a manager returning false, and a manager returning true after failures, which must bring the count back to 0. It should also cover a throwing manager, where the exception propagates and the status reads `Failed`, and a null list, where neither property moves. Since the manager is probably tied to real hardware, the supported cases may need a machine with that controller. The empty-list case can probably run with less.

@@ -6,6 +6,23 @@
 
 namespace Norrano.EnvironmentControl.CoolingDevice.Fan
 {
+    /// <summary>
+    /// Tells what became of the latest attempt to send external device temperatures.
+    /// </summary>
+    public enum SmartFanExternalTemperatureWriteStatus
+    {
+        /// <summary>no attempt has been made yet</summary>
+        None = 0,
+        /// <summary>the readings were handed to the controller</summary>
+        Succeeded,
+        /// <summary>the list held no readings, the hardware was not touched</summary>
+        NoReadings,
+        /// <summary>the controller does not support external temperatures</summary>
+        NotSupported,
+        /// <summary>the H2RAM manager reported a failure or threw an exception</summary>
+        Failed
+    }
+
     /// <summary>
     /// Sends external device temperatures, such as the VGA and DDR readings, to the controller
     /// through the H2RAM manager.
@@ -43,6 +60,17 @@
         /// Gets the temperature input count.
         /// </summary>
         public int TemperatureInputCount { get; protected set; }
+
+        /// <summary>
+        /// Gets the outcome of the latest Write call.
+        /// </summary>
+        public SmartFanExternalTemperatureWriteStatus LastWriteStatus { get; protected set; }
+
+        /// <summary>
+        /// Gets how many Write calls in a row have not delivered their readings. A successful
+        /// call sets it back to zero.
+        /// </summary>
+        public int ConsecutiveFailureCount { get; protected set; }
         #endregion
 
         #region Public Methods
@@ -52,7 +80,7 @@
         /// </summary>
         /// <param name="newTemperatureInputDatas">the new configurations</param>
         /// <returns>
-        /// true means action success, otherwise failed
+        /// true means action success, otherwise failed; LastWriteStatus holds the reason
         /// </returns>
         public bool Write(List<SmartFanTemperatureInputData> newTemperatureInputDatas)
         {
@@ -62,20 +90,43 @@
             // list returns false without touching the hardware.
             if (0 == newTemperatureInputDatas.Count)
             {
+                RecordWriteStatus(SmartFanExternalTemperatureWriteStatus.NoReadings);
                 return bRtnValue;
             }
 
             if (false == IsSupported)
             {
+                RecordWriteStatus(SmartFanExternalTemperatureWriteStatus.NotSupported);
                 return bRtnValue;
             }
 
+            // Recorded before the call, so that an exception from the manager also counts as a
+            // failure.
+            RecordWriteStatus(SmartFanExternalTemperatureWriteStatus.Failed);
             bRtnValue = m_iteH2RamManager.Write(newTemperatureInputDatas);
+            if (true == bRtnValue)
+            {
+                RecordWriteStatus(SmartFanExternalTemperatureWriteStatus.Succeeded);
+            }
 
             return bRtnValue;
         }
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the outcome of a Write call and the count of failures in a row in step.
+        /// </summary>
+        /// <param name="status">the outcome to record</param>
+        private void RecordWriteStatus(SmartFanExternalTemperatureWriteStatus status)
+        {
+            LastWriteStatus = status;
+            ConsecutiveFailureCount = (SmartFanExternalTemperatureWriteStatus.Succeeded == status) ? 0 : ConsecutiveFailureCount + 1;
+        }
+
+        #endregion
+
     }
 }
